In the framing defaults window, the L, F, V and T connection tabs are each put together by hand with nearly identical code: a list of sections, a collapsed tab, an icon, then an append to the tree. Only the title, key, icon and sections differ, but those are buried in the repetition, so a mismatched key or icon is easy to miss. Give the shared part of these four tabs a single home, so that each tab states only what is particular to it. The window must look and behave exactly as before: same tabs, order, sections, icons and collapsed state.

The constructor builds the four connection tabs one after another, and each goes through the same ritual. It creates a NameIRuleParameterProviderExtended with a display name, a collection of sections, a string key and Visibility.Collapsed, sets ImageResourceName from the matching treeInfo node, and appends the result to treeTabs. For L, F and T there is also a local string for the display name and a local collection filled by separate Add calls. V differs only in taking its sections from VJoinsManager.ViewModels.

What actually varies is small: the title, the key, the icon and the sections. At present those four facts are spread over about a dozen lines for L and F, between throwaway locals such as lConnectionDN and fconnectionList. Each tab also names its tree node twice, once for the title and once for the icon, and then repeats that name in the key. Someone copying the F block to make another tab could easily leave one of the three pointing at FConnection. The compiler would accept it, and the user would see a wrong icon or a wrong key.

I want one private method, AddConnectionTab, that owns the common part: constructing the collapsed tab, giving it its icon and adding it to treeTabs. Each call then puts the title, key and icon side by side on one line and the sections on the next, which makes a mismatch visible at a glance. The constructor still reads as an ordered list of tabs, because the calls sit exactly where the old blocks end.

The main design question is how to hand over the sections. A params array of providers would make the calls slightly shorter, but the method would then have to build the collection itself, and today's tabs do that in two ways. L, F and T call Add on an empty ObservableCollectionEx, while V passes ViewModels to the collection's constructor. An extended observable collection may well hook items up in its change notification, so turning Adds into a constructor copy, or the reverse, might subtly change behaviour. I therefore keep the collection as the parameter type and let each caller build it the way it does now.

For L, F and T a collection initializer is the right form, because the language defines it as calls to Add in the written order. The L tab shows this well. Today an empty collection receives lJoinInfoOuter, fle, lJoinInfoInternal and fli through four statements, and goes into a tab with the key "LConnection". In the new form the initializer lists the same four objects in the same order, so the same four Adds happen, and the tab gets the same key, the same Visibility.Collapsed and the icon from treeInfo.LConnection.ResourceImage. These are the very same view model instances, not copies, so anything that relies on their identity keeps working.

The T tab gives the short case: tJoinInfo then fti, two sections under the key "TConnection", before and after. For V the expression that wraps VJoinsManager.ViewModels moves into the call untouched, so its sections are whatever the manager supplies, copied at the same moment as now.

Order matters in two more places. ImageResourceName is currently assigned in an object initializer before the tab reaches treeTabs, so nothing watching treeTabs sees a tab without an icon. The method keeps that sequence by putting the initializer inside the Add argument. The tabs themselves must stay in the order L, F, V, T, and since the method only appends, the order of the calls decides that. I say so in its summary, because it is one thing a caller can get wrong.

One small shift is that the icon names are now read before the list is filled instead of just after the tab is constructed. Only the filling of a local collection and the tab's own constructor stand between the two points, so I expect the same icon. I take ImageResourceName to be a string, as its name suggests, and the method's parameter is typed accordingly; that is probably right, but the build will confirm it.

I limit this to the connection tabs. They need nothing from the tab object once it is appended, which is why the method can return nothing. Other tabs in the window probably want the object afterwards or set further properties on it, and stretching one method over those cases would bring back the clutter. The remarks on the L section order and on which free joins belong under F still hold, so they stay, now directly above their calls.

Nothing changes for the rest of the program. The main window creates DefaultFrameInfoWPF through several constructors, and the new method is private and alters none of them. A test, if the window can be built in a Revit session, should pin down the relative order of the four tabs, their keys "LConnection", "FConnection", "VConnection" and "TConnection", each icon against its own tree node, and the exact section instances: four for L, four for F and two for T.

@@ -307,20 +307,10 @@
             lJoinInfoInternal.CreateRuleParameters(_defaultsFrameInfo, doc, beamCache,
                 _defaultsFrameInfo.DefaultCommonFramingSettings.ConfigType);
 
-            string lConnectionDN = treeInfo.LConnection.DisplayName;
-            ObservableCollectionEx<IRuleParameterExtendedProvider> lConnectionList = new ObservableCollectionEx<IRuleParameterExtendedProvider>();
             // The L connection tab alternates outer and inner: the outer L join, the external free
             // L join, the inner L join, then the internal free L join.
-            lConnectionList.Add(lJoinInfoOuter);
-            lConnectionList.Add(fle);
-            lConnectionList.Add(lJoinInfoInternal);
-            lConnectionList.Add(fli);
-            NameIRuleParameterProviderExtended tab4 = new NameIRuleParameterProviderExtended(
-                    lConnectionDN, lConnectionList, "LConnection", Visibility.Collapsed)
-            {
-                ImageResourceName = treeInfo.LConnection.ResourceImage
-            };
-            treeTabs.Add(tab4);
+            AddConnectionTab(treeInfo.LConnection.DisplayName, "LConnection", treeInfo.LConnection.ResourceImage,
+                new ObservableCollectionEx<IRuleParameterExtendedProvider> { lJoinInfoOuter, fle, lJoinInfoInternal, fli });
 
 
             // The T join view model is built without a join type argument, unlike the L, F and V
@@ -329,20 +319,10 @@
             tJoinInfo.CreateRuleParameters(_defaultsFrameInfo, doc, beamCache,
                 _defaultsFrameInfo.DefaultCommonFramingSettings.ConfigType);
 
-            string fconnectionDN = treeInfo.FConnection.DisplayName;
-            ObservableCollectionEx<IRuleParameterExtendedProvider> fconnectionList = new ObservableCollectionEx<IRuleParameterExtendedProvider>();
             // The F connection tab holds four of the seven free joins. FLE and FLI appear only
             // under L connection, and FTI only under T connection.
-            fconnectionList.Add(fts);
-            fconnectionList.Add(f);
-            fconnectionList.Add(fs);
-            fconnectionList.Add(fe);
-            NameIRuleParameterProviderExtended tab5 = new NameIRuleParameterProviderExtended(
-                    fconnectionDN, fconnectionList, "FConnection", Visibility.Collapsed)
-            {
-                ImageResourceName = treeInfo.FConnection.ResourceImage
-            };
-            treeTabs.Add(tab5);
+            AddConnectionTab(treeInfo.FConnection.DisplayName, "FConnection", treeInfo.FConnection.ResourceImage,
+                new ObservableCollectionEx<IRuleParameterExtendedProvider> { fts, f, fs, fe });
 
             // The four V join view models are built and registered in VJoinsManager. The V
             // connection tab is then made from the manager's ViewModels, not from a hand-built
@@ -370,25 +350,11 @@
             VJoinsManager.Add(viJoinInfo);
             VJoinsManager.Add(vfiJoinInfo);
 
-            NameIRuleParameterProviderExtended tab6 = new NameIRuleParameterProviderExtended(
-                treeInfo.VConnection.DisplayName,
-                new ObservableCollectionEx<IRuleParameterExtendedProvider>(VJoinsManager.ViewModels), 
-                "VConnection", Visibility.Collapsed)
-            {
-                ImageResourceName = treeInfo.VConnection.ResourceImage
-            };
-            treeTabs.Add(tab6);
-
-            string tconnectionDN = treeInfo.TConnection.DisplayName;
-            ObservableCollectionEx<IRuleParameterExtendedProvider> tconnectionList = new ObservableCollectionEx<IRuleParameterExtendedProvider>();
-            tconnectionList.Add(tJoinInfo);
-            tconnectionList.Add(fti);
-            NameIRuleParameterProviderExtended tab7 = new NameIRuleParameterProviderExtended(
-                    tconnectionDN, tconnectionList, "TConnection", Visibility.Collapsed)
-            {
-                ImageResourceName = treeInfo.TConnection.ResourceImage
-            };
-            treeTabs.Add(tab7);
+            AddConnectionTab(treeInfo.VConnection.DisplayName, "VConnection", treeInfo.VConnection.ResourceImage,
+                new ObservableCollectionEx<IRuleParameterExtendedProvider>(VJoinsManager.ViewModels));
+
+            AddConnectionTab(treeInfo.TConnection.DisplayName, "TConnection", treeInfo.TConnection.ResourceImage,
+                new ObservableCollectionEx<IRuleParameterExtendedProvider> { tJoinInfo, fti });
 
             // Ridge view models work on the ridge settings from the defaults. Create must run
             // before GetTabs supplies the ridge tab's sections.
@@ -545,5 +511,19 @@
             // Details tab.
             treeTabs.ForEachExt(tab => tab.RuleParamProvider.IsSymbolicPreviewVisible = false);
         }
+
+        /// <summary>
+        /// Appends one collapsed connection tab after the tabs already in treeTabs, so the order
+        /// of the calls is the order of the tabs in the window.
+        /// </summary>
+        private void AddConnectionTab(string displayName, string name, string imageResourceName,
+            ObservableCollectionEx<IRuleParameterExtendedProvider> sections)
+        {
+            // The icon is set before the tab joins treeTabs, so the tab is complete once added.
+            treeTabs.Add(new NameIRuleParameterProviderExtended(displayName, sections, name, Visibility.Collapsed)
+            {
+                ImageResourceName = imageResourceName
+            });
+        }
     }
 }
